The batch picker in the recognition dialog ticks every batch folder of the current subject when it opens. To run only one or two batches, the user has to untick every other folder one by one, and nothing on the form says how many batches are currently ticked out of how many exist. The list should get one-click controls to tick all batches and to clear all ticks, and the batch heading should show a running "ticked / total" count. Opening the dialog, OK and Cancel should behave as they do today.

The dialog fills `lstDir`, a `CheckedListBox` with `CheckOnClick` set, from the subfolders of the subject's exam directory. In `Project_Load` every folder name goes in through `lstDir.Items.Add(Path.GetFileName(d), true)`, so all of them start ticked. That default suits a full run, but it works against the other common case, recognising a single batch. With five batch folders, running only one takes four clicks, and with a few dozen it takes a few dozen. The reverse also happens: after unticking several, the user has no quick way back to the full set except reopening the dialog.

The other gap is feedback. `lblDir` always reads "Lô bài làm". `bnOK_Click` rejects zero ticked items with a message, but while the user works through a long list nothing shows how many batches are ticked. On a list tall enough to scroll, a stray tick below the fold is easy to miss.

I want two small buttons under the batch list, one to tick everything and one to untick everything, plus a count in the heading in the form "Lô bài làm (3/5)". All of these serve the same purpose, which is managing which batches are selected. The space is already there. `lstDir` sits at (12, 50) with height 184, so it ends at y 234. `bnOK` and `bnCancel` sit at y 246 starting at x 268. The strip from x 12 to about 212 at y 246 is empty. Two 75-by-26 `PmtButton`s at x 12 and x 93 fit there, in line with the existing buttons and the same size. I use `PmtButton` because the dialog's other buttons use it and it already exposes a `Click` event wired the same way.

I also considered a single tri-state "select all" checkbox above the list. The heading label already occupies that row, and the checkbox would have to be kept in sync with partial selections, which is more logic than two buttons need. I also considered putting the actions in a context menu on the list, but nobody would find it. Two visible buttons beside OK and Cancel are the plainest choice.

Keeping the count right needs care because of when `ItemCheck` fires. A `CheckedListBox` raises it before the new state is stored, so `lstDir.CheckedItems.Count` inside the handler still reflects the old state. The handler therefore starts from that count, subtracts one if `e.CurrentValue` is `Checked`, and adds one if `e.NewValue` is `Checked`. Comparing against `CheckState.Checked`, rather than just flipping on every event, keeps the count honest. The label is written by a small helper that takes the ticked count and reads the total from `lstDir.Items.Count`.

The load path gets an explicit refresh of the count right after the folder loop, using `lstDir.CheckedItems.Count`, so the heading never depends on whether adding a pre-ticked item raised `ItemCheck`. It probably does, since adding with a check state is likely to go through the same state setter, but an explicit call after the loop removes the question. The refresh also covers a subject directory that does not exist: the loop never runs, and the heading reads "Lô bài làm (0/0)" instead of a bare label.

The bulk actions loop over all indices and call `SetItemChecked(i, value)`. Each call that changes an item's state goes through the same `ItemCheck` handler, so the count follows along. I wrap the loop in `BeginUpdate`/`EndUpdate` so a long list does not repaint once per item, and I refresh the count once more from `CheckedItems.Count` at the end, when the stored state is final. A shared private method taking a bool serves both buttons, so the tick and untick paths cannot drift apart.

Here is an example with five batch folders. Today the dialog opens with five ticks and the heading "Lô bài làm". After the change it opens with five ticks and "Lô bài làm (5/5)". Clicking the untick-all button leaves zero ticks and "(0/5)". Ticking one folder by hand gives "(1/5)", and OK copies that one name into `SelectedDir`. In a second example the user unticks two folders by hand, so the heading reads "(3/5)", and then presses the tick-all button. All five are ticked again and the heading returns to "(5/5)", with no need to reopen the dialog.

The result of the dialog does not change. `bnOK_Click` is untouched. It still rejects an empty selection with the same message, still requires the template file to exist, still copies `CheckedItems` into `SelectedDir`, and still sets `DialogResult.Yes`. `SelectedDir` stays empty until OK succeeds, as its doc comment promises, and the bulk buttons never write to it. Progress keeps reading `proj.SelectedDir`, `proj.txtFStandard.Text` and `proj.txtTemplate.Text` exactly as before, and none of those public members change. The comment in the load loop saying every batch folder starts checked stays true.

The new buttons must not close the form. I leave their `DialogResult` at the default and give them only click handlers, the same way `bnOK` is set up. `bnOK` only closes once its handler assigns `DialogResult`, so a `PmtButton` left at the default probably does not close the form either. `AcceptButton` and `CancelButton` stay on OK and Cancel. The tab order follows the order of `Controls.Add`, so I add the two new buttons after the existing ones, which leaves the current tab sequence in place with the new buttons at the end.

A few edge cases remain. With an empty list both buttons do nothing, because the loop has zero iterations, and the heading stays "(0/0)". Pressing tick-all on a fully ticked list raises no real change and leaves "(n/n)". `CheckOnClick` together with keyboard toggling through the space bar both go through `ItemCheck`, so the count follows them too. The designer text "Lô bài làm" stays as the initial value, but load replaces it right away.

A test should open the dialog on a subject with a known number of batch folders and check that the heading shows "n/n". It should then invoke the untick-all action and check that `CheckedItems.Count` is zero and the heading shows "0/n", and that pressing OK now still leaves `SelectedDir` empty and the dialog open. Finally it should invoke the tick-all action, confirm "n/n", and confirm that OK with a valid template yields all n names in sorted order.

@@ -25,6 +25,8 @@
 		private Label				lblTemplate;
 		private PmtButton			bnOK;
 		private PmtButton			bnCancel;
+		private PmtButton			bnCheckAll;
+		private PmtButton			bnCheckNone;
 
 		public Project()
 		{
@@ -41,6 +43,8 @@
 			this.txtFStandard = new TextBox();
 			this.bnOK = new PmtButton();
 			this.bnCancel = new PmtButton();
+			this.bnCheckAll = new PmtButton();
+			this.bnCheckNone = new PmtButton();
 			this.SuspendLayout();
 			// 
 			// lblDir
@@ -54,6 +58,7 @@
 			this.lstDir.CheckOnClick = true;
 			this.lstDir.Location = new Point(12, 50);
 			this.lstDir.Size = new Size(200, 184);
+			this.lstDir.ItemCheck += new ItemCheckEventHandler(this.lstDir_ItemCheck);
 			// 
 			// lblTemplate
 			// 
@@ -90,6 +95,20 @@
 			this.bnCancel.Location = new Point(349, 246);
 			this.bnCancel.Size = new Size(75, 26);
 			this.bnCancel.Text = "Thoát";
+			// 
+			// bnCheckAll
+			// 
+			this.bnCheckAll.Location = new Point(12, 246);
+			this.bnCheckAll.Size = new Size(75, 26);
+			this.bnCheckAll.Text = "Chọn hết";
+			this.bnCheckAll.Click += new EventHandler(this.bnCheckAll_Click);
+			// 
+			// bnCheckNone
+			// 
+			this.bnCheckNone.Location = new Point(93, 246);
+			this.bnCheckNone.Size = new Size(75, 26);
+			this.bnCheckNone.Text = "Bỏ chọn";
+			this.bnCheckNone.Click += new EventHandler(this.bnCheckNone_Click);
 			// 
 			// Project
 			// 
@@ -104,6 +123,8 @@
 			this.Controls.Add(this.txtFStandard);
 			this.Controls.Add(this.bnOK);
 			this.Controls.Add(this.bnCancel);
+			this.Controls.Add(this.bnCheckAll);
+			this.Controls.Add(this.bnCheckNone);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -137,6 +158,9 @@
 				}
 			}
 
+			// số lô đã chọn / tổng số lô
+			UpdateDirCount(lstDir.CheckedItems.Count);
+
 			lstTemplate.Items.Clear();
 			if (Directory.Exists(TemplateDir))
 			{
@@ -168,6 +192,42 @@
 			txtFStandard.Text = lstTemplate.Text == "" ? "" : Path.Combine(TemplateDir, lstTemplate.Text);
 		}
 
+		private void UpdateDirCount(int nChecked)
+		{
+			lblDir.Text = "Lô bài làm (" + nChecked + "/" + lstDir.Items.Count + ")";
+		}
+
+		private void lstDir_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck fires before the new state is stored, so CheckedItems still holds the old
+			// state. Adjust the count by the change of this one item.
+			int n = lstDir.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Checked) n--;
+			if (e.NewValue == CheckState.Checked) n++;
+			UpdateDirCount(n);
+		}
+
+		private void SetAllDirChecked(bool value)
+		{
+			lstDir.BeginUpdate();
+			for (int i = 0; i < lstDir.Items.Count; i++)
+			{
+				lstDir.SetItemChecked(i, value);
+			}
+			lstDir.EndUpdate();
+			UpdateDirCount(lstDir.CheckedItems.Count);
+		}
+
+		private void bnCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllDirChecked(true);
+		}
+
+		private void bnCheckNone_Click(object sender, EventArgs e)
+		{
+			SetAllDirChecked(false);
+		}
+
 		private void bnOK_Click(object sender, EventArgs e)
 		{
 			if (lstDir.CheckedItems.Count == 0)
